A LegacyFunction3 definition can have several InvokeDataItem children, but the descriptor keeps only one of them. Which one it keeps depends on Hashtable enumeration order, not on the order in the SID file, so the other parameters are silently dropped and the survivor is effectively arbitrary. The descriptor should keep every invoke parameter in file order, and the single-parameter accessor should return the first one in the file. Two children that yield the same data item should make the definition fail like any other malformed one. Descriptors serialized before this change must still load.

Today the XML constructor passes one shared Hashtable, invokeDataItems, to a DataItemParser for every InvokeDataItem child. After the loop it checks that the table is not empty, takes an enumerator over its Values, moves once and stores that item as _invokeParameterDescriptor. The file's own comment admits the flaw: with several InvokeDataItem children, the chosen item "follows Hashtable enumeration order rather than file order". Every other item is thrown away without a trace message. A function that takes more than one invoke parameter therefore cannot be described at all, and the one parameter that does survive is not reliably the first one written.

The root cause is that a Hashtable has no order, and the constructor never records the order of the children. Swapping the table for an ordered collection is not an option, because DataItemParser is handed the table and fills it itself. I don't want to change the parser's contract, since other descriptors probably share it. The fix has to live in this constructor.

My approach is to give each InvokeDataItem child its own fresh Hashtable, run the parser on it, and then walk that small table. Every entry is appended to an ArrayList, orderedInvokeDataItems, and merged into the shared invokeDataItems. Because the children are visited in document order, the ArrayList ends up in file order. If one child ever yields more than one entry, those entries come out in that child's Hashtable order, which is no worse than today and is contained within one child.

Keeping the shared invokeDataItems still matters for two reasons. The existing check `Name == null || invokeDataItems.Count < 1` stays exactly as it is, with the same trace and FormatException text. The table also lets me detect a key that two children both produce. Today that collision happens inside the shared table, and the outcome depends on how DataItemParser inserts entries. If it uses Hashtable.Add, which is probably the case, an ArgumentException escapes the constructor. Parse only catches FormatException, so that would abort the rest of the SID file. With separate tables the collision no longer happens inside the parser, so I check ContainsKey myself. On a duplicate I trace and throw a FormatException naming the key and the function. Parse then skips just that definition, in line with the comment about bad definitions not aborting the file.

After the loop, the ordered list is copied into a ParameterDescriptor[] stored in a new field, _invokeParameterDescriptors. _invokeParameterDescriptor becomes element 0, so the single-parameter accessor now means "first in file order". ArrayList.CopyTo into a typed array throws InvalidCastException if an element is not a ParameterDescriptor. The old explicit cast behaves the same way, so nothing is lost there.

The class is [Serializable], and saved descriptors may exist. If I replaced the single field with an array, data written before this change would no longer populate the descriptor. So _invokeParameterDescriptor stays as it is and keeps being written. The new array field is marked [OptionalField], which needs a using for System.Runtime.Serialization. When older data is deserialized, the array is simply null. The new accessors fall back to the single field in that case: InvokeParameterDescriptors returns a one-element array, and InvokeParameterCount returns 1.

InvokeParameterDescriptors returns a clone of the array so callers cannot reorder or overwrite the descriptor's parameters. InvokeParameterCount is cheap and needs no copy. InvokeParameterDescriptor keeps its name and type, so existing callers compile and behave as before for the common single-item case. SidDocument registers through Parse and later tests `is LegacyFunction3Descriptor`. Neither depends on the number of parameters, so no caller has to change.

IsHidden currently mirrors the one invoke parameter. With several parameters, I define it as hidden only when every invoke parameter is hidden, because a function with any visible input should still be shown. With exactly one parameter this reduces to the old rule, and the doc comment says so. A descriptor built directly from an empty array has no parameters at all, and IsHidden then returns true. That case could not arise before.

The value constructor with a single ParameterDescriptor remains and now delegates to a new overload taking a ParameterDescriptor[]. That overload keeps the "no checks" spirit of the old one. It clones the array if one is given, tolerates a null array, and sets the first-parameter field to element 0 or null. Passing a single null descriptor still works and yields a one-element array holding null, which matches today's behaviour of storing null. A bare `null` literal was already ambiguous against the XmlNode constructor, so the extra overload makes nothing worse.

Take a concrete example: a LegacyFunction3 with Name="Reset" and two InvokeDataItem children, A then B, which the parser keys differently. Under the present lines both land in one table and only one is kept. InvokeParameterDescriptor may well be B, and A is gone. Under the new lines InvokeParameterDescriptors is [A, B], InvokeParameterCount is 2 and InvokeParameterDescriptor is A. IsHidden is false unless both A and B are hidden.

A second example: a function with a single InvokeDataItem child C. Today that gives InvokeParameterDescriptor = C and IsHidden = C.IsHidden. Afterwards it gives exactly the same, plus InvokeParameterDescriptors = [C] and InvokeParameterCount = 1. A function with no InvokeDataItem, or with no Name, still fails the unchanged check and is traced and skipped by Parse with the same message.

The header comment has to change, because it says a single parameter is taken and describes only one value constructor. The comment above invokeDataItems has to change too, since its "first value becomes the invoke parameter" becomes false. The comment on the selection block is replaced, because the selection no longer follows Hashtable order. The comment in Parse about duplicate function names is still true, because it concerns functionDescriptors, not the invoke items.

Tests should cover several things. Two children must come back in file order and not in hash order; reversing the two children should reverse the array. A single child must give identical InvokeParameterDescriptor and IsHidden results to today. Two children producing the same key must be traced and skipped by Parse rather than throwing out of it. IsHidden must follow the all-hidden rule. A descriptor serialized with the old shape must report one parameter after deserialization. The clone returned by InvokeParameterDescriptors should not affect the descriptor when mutated.

@@ -1,15 +1,17 @@
 /*
- * Builds a function descriptor from a LegacyFunction3 element: its Name attribute plus a single
- * invoke parameter taken from its InvokeDataItem children. Parse wraps the XML constructor and
- * registers the result in a shared Hashtable keyed by name. The constructor throws FormatException
- * when the name is missing or no data item was collected, and Parse catches that and only traces
- * it. The second constructor builds the same object directly from values, with no checks.
+ * Builds a function descriptor from a LegacyFunction3 element: its Name attribute plus the invoke
+ * parameters taken from its InvokeDataItem children, kept in the order they appear in the file.
+ * Parse wraps the XML constructor and registers the result in a shared Hashtable keyed by name.
+ * The constructor throws FormatException when the name is missing, no data item was collected,
+ * or two InvokeDataItem children yield the same data item key, and Parse catches that and only
+ * traces it. The other constructors build the same object directly from values, with no checks.
  */
 namespace Obtanix.Sid.Descriptors
 {
     using System;
     using System.Collections;
     using System.Diagnostics;
+    using System.Runtime.Serialization;
     using System.Xml;
 
     [Serializable]
@@ -37,9 +39,12 @@
 
         public LegacyFunction3Descriptor(string schemaVersion, XmlNode functionNode)
         {
-            // Handed to each DataItemParser below; after the loop its count is checked and its
-            // first value becomes the invoke parameter.
+            // Collects every data item produced by the InvokeDataItem children, keyed as the
+            // DataItemParser keys them, so that a repeated key can be reported; after the loop
+            // its count is checked. The values are also kept in file order in
+            // orderedInvokeDataItems, which becomes the list of invoke parameters.
             var invokeDataItems = new Hashtable();
+            var orderedInvokeDataItems = new ArrayList();
 
             foreach (XmlNode functionNodeAttr in functionNode.Attributes)
             {
@@ -62,9 +67,34 @@
             {
                 if (functionNodeChild.Name.Equals("InvokeDataItem"))
                 {
-                    var dataItemParser = new DataItemParser(schemaVersion, functionNodeChild, null, invokeDataItems, null);
+                    // Each child is parsed into its own table so that the items it yields can be
+                    // appended in file order before they are merged into invokeDataItems.
+                    var childDataItems = new Hashtable();
+                    var dataItemParser = new DataItemParser(schemaVersion, functionNodeChild, null, childDataItems, null);
 
                     dataItemParser.ParseDataItem();
+
+                    foreach (DictionaryEntry childDataItem in childDataItems)
+                    {
+                        if (invokeDataItems.ContainsKey(childDataItem.Key))
+                        {
+                            Trace.WriteLine(
+                                string.Format(
+                                "Duplicate InvokeDataItem ({0}) in LegacyFunction3 ({1}) in SID file.",
+                                childDataItem.Key,
+                                Name),
+                            "SID Parser");
+
+                            throw new FormatException(
+                                string.Format(
+                                "Duplicate InvokeDataItem ({0}) in LegacyFunction3 ({1}) in SID file.",
+                                childDataItem.Key,
+                                Name));
+                        }
+
+                        invokeDataItems.Add(childDataItem.Key, childDataItem.Value);
+                        orderedInvokeDataItems.Add(childDataItem.Value);
+                    }
                 }
                 else
                 {
@@ -93,19 +123,33 @@
                     Name));
             }
 
-            // Exactly one item is taken. With a single InvokeDataItem that is the one used; with
-            // several, the choice follows Hashtable enumeration order rather than file order.
-            var enumerator = invokeDataItems.Values.GetEnumerator();
-
-            enumerator.MoveNext();
-
-            _invokeParameterDescriptor = (ParameterDescriptor)enumerator.Current;
+            // Every collected item becomes an invoke parameter, in the order of the InvokeDataItem
+            // children in the file. The first one is also kept on its own for callers that only
+            // know about a single invoke parameter.
+            _invokeParameterDescriptors = new ParameterDescriptor[orderedInvokeDataItems.Count];
+            orderedInvokeDataItems.CopyTo(_invokeParameterDescriptors);
+
+            _invokeParameterDescriptor = _invokeParameterDescriptors[0];
         }
 
         public LegacyFunction3Descriptor(string name, ParameterDescriptor invokeParameterDescriptor)
+            : this(name, new[] { invokeParameterDescriptor })
+        {
+        }
+
+        public LegacyFunction3Descriptor(string name, ParameterDescriptor[] invokeParameterDescriptors)
         {
             _name = new ParameterName(name);
-            _invokeParameterDescriptor = invokeParameterDescriptor;
+
+            if (invokeParameterDescriptors != null)
+            {
+                _invokeParameterDescriptors = (ParameterDescriptor[])invokeParameterDescriptors.Clone();
+            }
+
+            _invokeParameterDescriptor =
+                invokeParameterDescriptors != null && invokeParameterDescriptors.Length > 0
+                    ? invokeParameterDescriptors[0]
+                    : null;
         }
 
         #region IDataItemDescriptor Members
@@ -121,21 +165,64 @@
         }
 
         /// <summary>
-        /// Hidden exactly when the invoke parameter is hidden.
+        /// Hidden exactly when every invoke parameter is hidden. With a single invoke parameter
+        /// this is the same as that parameter being hidden.
         /// </summary>
         public bool IsHidden
         {
-            get { return _invokeParameterDescriptor.IsHidden; }
-        }
-
+            get
+            {
+                foreach (var invokeParameterDescriptor in InvokeParameterDescriptors)
+                {
+                    if (!invokeParameterDescriptor.IsHidden)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The first invoke parameter in file order.
+        /// </summary>
         public ParameterDescriptor InvokeParameterDescriptor
         {
             get { return _invokeParameterDescriptor; }
+        }
+
+        /// <summary>
+        /// All invoke parameters, in the order of the InvokeDataItem children in the SID file.
+        /// Descriptors deserialized from data written before this list existed report their
+        /// single invoke parameter.
+        /// </summary>
+        public ParameterDescriptor[] InvokeParameterDescriptors
+        {
+            get
+            {
+                if (_invokeParameterDescriptors == null)
+                {
+                    return new[] { _invokeParameterDescriptor };
+                }
+
+                return (ParameterDescriptor[])_invokeParameterDescriptors.Clone();
+            }
+        }
+
+        public int InvokeParameterCount
+        {
+            get { return _invokeParameterDescriptors == null ? 1 : _invokeParameterDescriptors.Length; }
         }
         #endregion
 
         private ParameterName _name;
         private ParameterDescriptor _invokeParameterDescriptor;
 
+        // Absent in data serialized before the list of invoke parameters existed; in that case
+        // only _invokeParameterDescriptor is set and the accessors fall back to it.
+        [OptionalField]
+        private ParameterDescriptor[] _invokeParameterDescriptors;
+
     }
 }
